When a material's soil class is re-estimated, for example after its USCS code or name changes, any permeability that was filled in from the literature for the old class stays in place. The class-based k assignment skips every material that already has a valid k. Callers need a way to ask for the literature value to be recomputed for the current class. Measured or user-entered permeabilities must never be overwritten, and materials whose k would not change must not be reported as changed.

KAta stops at its first check whenever `m.KGecerli` is true. It cannot tell a valid k that came from a test or a user apart from a valid k that KAta wrote itself on an earlier call. When it assigns, it sets `KaynakTuru` to `KKaynakTuru.Literatur`, so after one assignment the material looks like it has a good k for good. The model builders assign `m.ZeminSinifi = ZeminSinifiTahmini.Bul(...)` and then call KAta. On a second pass with different external data, the class can move from, say, Kum to Kil. The material then keeps the sand-based k next to a clay class, and its `Kaynak` text still names the old class.

The wanted behaviour is opt-in, so I plan an optional `bool literaturuYenile = false` parameter on KAta. Existing calls `ZeminSinifiTahmini.KAta(m)` compile unchanged and behave exactly as today. I considered keying the refresh on the `Kaynak` text, since `KSiniftanAtandiOneki` exists as a prefix constant. But `KaynakTuru` is the structured marker KAta already writes, so it is the safer test. The refresh is allowed only when `m.KaynakTuru == KKaynakTuru.Literatur`. Any other source with a valid k still returns false before anything is touched.

Once refreshing is possible, the "true means changed" contract needs care. A refresh on a material whose class did not change produces the same suggestion and the same source text. Returning true there would make callers count a material as changed when nothing moved. So I build the `Kaynak` string before writing anything. When the material already has a valid literature k and `KxMs`, `KyMs` and `Kaynak` all equal what would be written, KAta returns false. The string is built from the same pieces in the same order as before, so the stored text for a first assignment is identical to today's.

Several edge cases stay as they are. If the refreshed class is Bilinmiyor, or `KOnerisi.Oner` gives an invalid suggestion, KAta returns false and leaves the old literature k. Clearing it would need an "invalid k" value that this file does not define. A material without a valid k follows the old path whether or not the flag is set. I also update the method's comments and the file header, because both currently describe KAta as skipping every material with a valid k.

Take a material with `KGecerli` true, `KaynakTuru` Literatur, values written for Kum, and a class now set to Kil. With the present lines, or with the new lines and the default flag, KAta returns false and the sand k stays. With `literaturuYenile: true`, it writes the Kil suggestion to both Kx and Ky, rebuilds `Kaynak` with the Kil name, and returns true. Calling it again right away returns false. A material with a measured valid k returns false in every case. Tests should pin down these four outcomes and check that a first-time assignment still gives the same `Kaynak` text as before.

@@ -3,7 +3,9 @@
  * literature permeability. Bul tries Uscs first and calls Addan only when the code gives
  * Bilinmiyor. Addan folds Turkish letters through Ascii, splits the name into words, and asks Kok
  * to match each word against root and suffix tables. KAta reads the class already stored on the
- * material, so that class must be set before KAta is called.
+ * material, so that class must be set before KAta is called. By default KAta skips any material
+ * with a valid k; asked to refresh, it also recomputes a valid k that an earlier literature
+ * assignment left, but never one that came from another source.
  */
 using System;
 using QuadeLin.Ortak;
@@ -122,25 +124,33 @@
 
     /// <summary>
     /// Geçerli k'sı olmayan, sınıfı bilinen zemine literatür k önerisini atar.
+    /// <paramref name="literaturuYenile"/> true ise, daha önce literatürden atanmış geçerli k da
+    /// güncel sınıfa göre yeniden hesaplanır; başka kaynaktan gelen k'ya dokunulmaz.
     /// </summary>
-    public static bool KAta(ZeminMalzemesi m)
+    public static bool KAta(ZeminMalzemesi m, bool literaturuYenile = false)
     {
-        // Returns false and leaves the material untouched when it already has a valid k, its class
-        // is unknown, or the suggestion is invalid; true means the material was changed.
-        if (m.KGecerli) return false;
+        // Returns false and leaves the material untouched when it already has a valid k that is not
+        // a literature value open to refresh, its class is unknown, the suggestion is invalid, or a
+        // refresh would write back the same values; true means the material was changed.
+        var yenile = literaturuYenile && m.KaynakTuru == KKaynakTuru.Literatur;
+        if (m.KGecerli && !yenile) return false;
         if (m.ZeminSinifi == ZeminSinifi.Bilinmiyor) return false;
 
         var d = QuadeLin.Garnerex.Domain.KOnerisi.Oner(m.ZeminSinifi, m.InceOraniYuzde, m.PlastisiteIndisi,
             m.LikitLimit, m.D10Mm);
         if (!d.Gecerli) return false;
+        // The source text joins two message pieces with the class name and the suggestion's own
+        // source.
+        var kaynak = ServisMesajlari.ZMAtananEtiket + QuadeLin.Garnerex.Domain.KOnerisi.Ad(m.ZeminSinifi)
+            + ServisMesajlari.ZMAtananTerc + d.Kaynak;
+        // A refresh of a valid literature k that would store the same values is not a change.
+        if (m.KGecerli && yenile && m.KxMs == d.KOneriMs && m.KyMs == d.KOneriMs && m.Kaynak == kaynak)
+            return false;
         // The single suggested value is written to both Kx and Ky, so the assigned permeability is
         // the same in both directions.
         m.KxMs = m.KyMs = d.KOneriMs;
         m.KaynakTuru = KKaynakTuru.Literatur;
-        // The source text joins two message pieces with the class name and the suggestion's own
-        // source.
-        m.Kaynak = ServisMesajlari.ZMAtananEtiket + QuadeLin.Garnerex.Domain.KOnerisi.Ad(m.ZeminSinifi)
-            + ServisMesajlari.ZMAtananTerc + d.Kaynak;
+        m.Kaynak = kaynak;
         return true;
     }
 }
